The user summary card always switches on its type flag, the level label for kol users, and one of the follow-state objects each time it is filled. A prefab that leaves any of these inactive gets them back as soon as a user is set, so the card cannot serve a simpler list. Each of the three parts should be possible to turn off per card in the inspector, and a part that is turned off should stay hidden, including when only the follow state is refreshed. Cards that change no setting must look as they do today.

The card decides for itself which of its parts are active. When it is filled, it sets the flag sprite, makes it pixel perfect, and then activates the flag object in all three branches of the user type check. The level label is activated and given temp.lv for a kol user, and deactivated for everyone else. After that the follow state is refreshed, and that always ends with one of each, over, me or followButton active.

The cause of the limitation is that these activations are unconditional. Someone building a plain card might expect to disable the flag or the follow button in the prefab and be done. That does not hold, because the next fill calls ToolScript.ActiveObj on the same objects. The code overrules the prefab, and nothing on the component lets the prefab say otherwise.

I limit the options to the parts that the code forces on: the flag, the level and the follow state. The name and the two count labels only receive text in the lines just before the flag section, with no activation there. An option for those would duplicate what the prefab can already do with the active checkbox, so I leave them alone.

I want three public booleans on the component, each starting as true. All the other settings of this card are public fields filled in the inspector, so this is where a prefab author looks. Unity keeps the field initializer for a serialized component that has no stored value for a new field, so existing prefabs come up with everything on. The alternative is another argument to the fill method, but that pushes a layout decision into every window that uses the card, and a direct call to RefreshCareState would not know about it.

The flag and the level need to be decided separately. Today one chain on userType handles both, although the flag result is the same in every branch and the official branch does exactly what the final else does. If I put the options inside that chain, the same test would appear three times. Two independent conditions say it better: the flag follows its own option, and the level needs both its option and a kol user. I keep the sprite assignment ahead of this as it is, since setting a sprite on a hidden object does no harm.

For the follow state, the present code builds a separate list in each of four branches, always naming the three objects that are not wanted. A hidden state needs all four switched off, which would mean a fifth hand-written list. I prefer to build the full list once, hide everything in it when the option is off, and otherwise let the branches only choose which object is shown. That object is then removed from the list before the rest is deactivated.

Two examples with the defaults show that nothing moves. For another user with careState "2", the present lines deactivate each, me and over and then activate followButton. The new lines start from all four, choose followButton, take it out, deactivate each, over and me, and activate followButton. The order of two deactivations differs, but the end state is the same. For a kol user, the flag is active and the level label is active with temp.lv in both versions.

With the options off, the same inputs give the wanted difference. The careState "2" user leaves each, over, me and followButton all inactive, where today followButton comes on. A kol user on a card without the level gets the label deactivated, where today it is activated and filled. If only the level is off, the flag still shows for that user.

Removing the chosen object from the list deserves a closer look. List.Remove drops only the first match. If a prefab assigns one object to two of the four fields, it stays in the list once, is deactivated and then activated again, which is also what the present branches do in that case. If a field is unassigned, the list still holds three entries and ActiveObj still receives the same empty reference, so any handling inside ToolScript sees what it sees now.

The null check in RefreshCareState stays first, so a null user still changes nothing, even with the follow state turned off. The option sits inside that check and ahead of the comparison with MyUserInfoManager.sInstance, which makes the viewer's own card obey it as well. Because the test is in RefreshCareState itself, a window that refreshes just the follow state cannot bring a button back by accident.

The options are meant as prefab settings. They are read when the card is filled or its follow state is refreshed, so flipping one at runtime does nothing by itself until then. The references still have to be assigned, because a turned-off flag or level is deactivated through its gameObject. It also has to be checked whether any prefab places the level label under the flag object, since hiding the flag would then hide the level with it. The fans and follow windows read uuId and userType from the card's tempUserBaseInfo, and the options do not touch that field.

A test should pin the default result first: own card, "0", "2" and "1" show me, over, followButton and each, with the other three inactive. Then it should turn the follow state off and expect all four inactive for the same inputs, through RefreshCareState called directly. For the flag and level, kol, official and normal users are worth covering with each option on and off, starting from active objects so that a missing deactivation shows up. The comments on the class and above these sections also need to mention the options, since the current wording says the flag is activated in every branch and exactly one follow object is always active.

@@ -3,6 +3,8 @@
  * fan counts, a user-type flag and a level, then shows follow-state buttons. SetInfo keeps an
  * AuthorUserInfo built from the input and does nothing when the same uuId is already shown.
  * RefreshCareState can be called on its own to switch which follow-state object is visible.
+ * The flag, the level and the follow state can each be turned off per card with showFlag,
+ * showLevel and showCareState; a part that is turned off is kept hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	public GameObject me;
 	public GameObject followButton;
 	public UISprite flag;
+	// Display options for the parts that this script activates itself. They are meant to be set on
+	// the prefab and are read whenever the card is filled or its follow state is refreshed.
+	public bool showFlag = true;
+	public bool showLevel = true;
+	public bool showCareState = true;
 	public AuthorUserInfo tempUserBaseInfo;
 	// Use this for initialization
 	void Start () {
@@ -55,17 +62,17 @@
 		//获取类型图标
 		flag.spriteName =  ToolScript.GetUserTypeSpriteName(temp.userType, temp.userKind);
 		flag.MakePixelPerfect();
-		// The flag is activated in every branch; only kol users get the level label shown and
-		// filled.
-		if(temp.userType == UserType.kol){
+		// Every user type shows its flag unless showFlag is off.
+		if(showFlag){
 			ToolScript.ActiveObj(flag.gameObject);
+		}else{
+			ToolScript.DisActiveObj(flag.gameObject);
+		}
+		// Only kol users get the level label shown and filled, and only while showLevel is on.
+		if(showLevel && temp.userType == UserType.kol){
 			ToolScript.ActiveObj(lv.gameObject);
 			lv.text = temp.lv;
-		}else if(temp.userType == UserType.official){
-			ToolScript.ActiveObj(flag.gameObject);
-			ToolScript.DisActiveObj(lv.gameObject);
 		}else{
-			ToolScript.ActiveObj(flag.gameObject);
 			ToolScript.DisActiveObj(lv.gameObject);
 		}
 		
@@ -75,46 +82,35 @@
 	public void RefreshCareState(UserBaseInfo temp){
 		// A null user changes nothing.
 		if(temp != null){
-			List<GameObject> temGoList;
-			// Exactly one of four objects ends up active: the viewer's own card shows me whatever
+			List<GameObject> temGoList = new List<GameObject>();
+			temGoList.Add(each);
+			temGoList.Add(over);
+			temGoList.Add(me);
+			temGoList.Add(followButton);
+			// With showCareState off none of the four objects is visible.
+			if(!showCareState){
+				ToolScript.DisActiveObj(temGoList);
+				return;
+			}
+			// Otherwise exactly one of them ends up active: the viewer's own card shows me whatever
 			// its careState, "0" shows over, "2" shows followButton, and any other value, such as
 			// "1", shows each.
+			GameObject shownGo;
 			if(MyUserInfoManager.sInstance.uuId == temp.uuId){
-				temGoList = new List<GameObject>();
-				temGoList.Add(each);
-				temGoList.Add(over);
-				temGoList.Add(followButton);
-				
-				ToolScript.DisActiveObj(temGoList);
-				ToolScript.ActiveObj(me);
+				shownGo = me;
 			}
 			else if(temp.careState == "0"){
-				temGoList = new List<GameObject>();
-				temGoList.Add(each);
-				temGoList.Add(me);
-				temGoList.Add(followButton);
-				
-				ToolScript.DisActiveObj(temGoList);
-				ToolScript.ActiveObj(over);
+				shownGo = over;
 			}
 			else if(temp.careState == "2"){
-				temGoList = new List<GameObject>();
-				temGoList.Add(each);
-				temGoList.Add(me);
-				temGoList.Add(over);
-				
-				ToolScript.DisActiveObj(temGoList);
-				ToolScript.ActiveObj(followButton);
+				shownGo = followButton;
 			}
 			else{
-				temGoList = new List<GameObject>();
-				temGoList.Add(over);
-				temGoList.Add(me);
-				temGoList.Add(followButton);
-				
-				ToolScript.DisActiveObj(temGoList);
-				ToolScript.ActiveObj(each);
+				shownGo = each;
 			}
+			temGoList.Remove(shownGo);
+			ToolScript.DisActiveObj(temGoList);
+			ToolScript.ActiveObj(shownGo);
 		}
 	}
 }
